On the forgot-password screen, a user with both a phone and an email can switch between them, but the screen keeps only one record of whether a code has been sent. After sending to the phone and switching to the email, the send button stays locked on the phone's countdown, and a six-character code is checked for the email although nothing was sent there. Sending and checking should follow the selected account. Each account needs its own countdown, still running when the user switches back, and an error shown for one should not linger after switching to the other.

The screen offers two possible destinations for a code but remembers only one send. canCheckCode is a single bool on the form, and the countdown lives in waitime, a local of the send method that a background loop captures. Neither says which account it belongs to. Meanwhile the drop-down handler changes strPhoneEmail, whose leading "+" decides the account used in both requests, so the selection can move on while the rest of the screen still describes the previous choice.

The swap handler shows the gap plainly. It exchanges the two texts, copies txtPhone.Text into strPhoneEmail and stops there. It touches neither the button, nor the flag, nor the error line. Everything that depends on the account therefore keeps its old value until something else happens to change it, and for the button that means waiting out a countdown started for somewhere else.

Take a user who sends to the phone and, with 45 seconds left, decides the email is easier. Today the button keeps its dimmed colour, stays unclickable and goes on counting from 45, so the email cannot receive a code until the phone's minute is over. With the state split, the swap finds a wait of zero for the email, so the button goes back to the send text and the orange colour and can be pressed at once.

The second half concerns typing. Suppose the same user enters "123456" straight after switching. canCheckCode is already true from the phone send, so the handler passes its guard, detaches itself and goes on to a server check for the email, which has had no code from this screen. Under the new guard the email's own flag is still false, so the error line appears and the method returns, exactly as it already does for a user who has sent nothing at all.

The smallest fix would be to reset canCheckCode and restore the button on every swap. I reject it because it discards facts that still hold. A user who opens the drop-down out of curiosity and returns to the phone would lose the right to check a code that really was sent, and the running loop would still own a countdown that no longer matches the button.

Another option is to block the drop-down while a countdown runs. That keeps the single flag honest for a minute at most, since canCheckCode stays true after the countdown ends, and it removes the very option a user wants when the first message fails to arrive. Keeping one small state object per account, holding the permission to check and the seconds left, describes the situation directly and needs no special cases.

There are exactly two accounts, so two fields are enough, and a dictionary keyed by account text would only add lookups. Choosing between them uses the same test on the leading "+" that already picks the request's account. That matters more than elegance: if the state were chosen by some other rule, the permission and the account sent to the server could drift apart again.

The button's appearance is currently written in three spots of the send method: once when the countdown starts, once per tick and once at the end. A swap would make a fourth. I prefer one method that paints the button from the selected account's state, so the start, the ticks, the end and the swap all go through the same code. It reads the remaining seconds once into a local, which keeps the test and the displayed number consistent even if the background loop writes in between.

The loop must hold on to the state object it was started for, not look it up on each pass. If it asked for the selected account every second, a swap would make the phone's loop start eating the email's time. So the send method takes the state into a local right after the request has succeeded, and the loop decrements only that object. Painting, by contrast, always asks for the current selection, so a tick for the hidden account merely repaints the button with values it already has.

The order inside the loop needs care as well. Today waitime drops before the one-second sleep, so the stored value runs ahead of the text on screen. That hardly matters while only the loop reads it, but a swap can now read it at any moment and would show a second too few. Sleeping first and then decrementing keeps the stored value equal to what should be displayed. The button still starts at 60s, moves to 59s after about a second and is released after sixty passes.

I also keep the decremented value in a local and test that for zero. Once the stored wait reaches zero, the button may be released and pressed again, which puts 60 back into the same object. Testing the local means the finishing loop still recognises its own end and returns, instead of seeing the new 60 and running alongside its successor. The window is tiny, but closing it costs nothing.

Two loops can now run at the same time, one per account, which the locked button used to prevent. RunThread probably starts independent work for each call, but that still has to be checked; if it queued the calls, the second countdown would stand still until the first ended. The loop condition on Parent is unchanged, so both stop once the form is gone. A send that fails returns before any state is touched, so it neither grants a check nor starts a wait.

The error line is hidden on a swap, because a verdict on the phone's code says nothing about the email. I leave the typed characters alone: the handler only reacts to text changes, so a code left in the box after a swap is not judged until the user alters it, just as today. Someone with only one account keeps using the same state object throughout and sees the same sequence as now. The form's constructor is untouched, so EditorAccountPasswordForm, which creates it without arguments, needs no change.

A test should pin down the crossing cases. After a send to the phone and a swap, the button must be clickable, and six characters must show the error without a server call. After swapping back, the button must be locked with the phone's remaining seconds, and six characters must go to the check. With both accounts sent a few seconds apart, each must be released on its own schedule. The comments that describe canCheckCode and the condition for the error line also have to change, since they speak of any send where only one to the selected account now counts.

@@ -3,9 +3,11 @@
  * or the email if no phone is set. It sends a verification code to whichever account is selected.
  * Once a six-character code is accepted by the server, the form replaces itself with
  * ResetAccountPasswordForm. strPhoneEmail mirrors the displayed account text, and its leading "+"
- * decides whether the phone or the email is sent in both requests. canCheckCode is set only after
- * a send succeeds, so typing a code before that only shows the error line. When both phone and
- * email exist, tapping the account row opens a drop-down that swaps the two.
+ * decides whether the phone or the email is sent in both requests. Each of the two accounts has its
+ * own CodeSendState: CanCheckCode is set only after a send to that account succeeds, so typing a
+ * code before that only shows the error line, and WaitTime is what is left of its countdown. When
+ * both phone and email exist, tapping the account row opens a drop-down that swaps the two, and the
+ * send button then follows the newly selected account.
  */
 using System;
 using System.Threading;
@@ -25,8 +27,15 @@
             InitMiddleFrame();
         }
 
-        //检查验证码是否正确
-        bool canCheckCode;
+        /// <summary>
+        /// Send state of the phone account.
+        /// </summary>
+        CodeSendState phoneSendState = new CodeSendState();
+        /// <summary>
+        /// Send state of the email account.
+        /// </summary>
+        CodeSendState emailSendState = new CodeSendState();
+
         void InitMiddleFrame()
         {
             ClearBodyFrame();
@@ -81,7 +90,7 @@
             //提示信息
             btnMsgControl = new NormalViewControl(800, 58);
             // Error line, hidden until a code check fails or a six-character code is typed before
-            // any code was sent.
+            // a code was sent to the selected account.
             btnMsgControl.X = ControlCommonResourse.XXLeft;
             btnMsgControl.Y = verifyFrame.Bottom+ Application.GetRealHeight(46);
             btnMsgControl.TextColor = 0xfff75858;
@@ -139,6 +148,10 @@
                     txtPhone.Text = txtEmail.Text;
                     txtEmail.Text = temp;
                     strPhoneEmail = txtPhone.Text;
+                    // An error shown for the other account says nothing about this one, and the
+                    // send button has to show this account's own countdown.
+                    btnMsgControl.Visible = false;
+                    RefreshSendButton(btnCode);
 
                 };
 
@@ -170,50 +183,68 @@
                 return;
             }
                      
-            // From here a six-character code may be checked; the button is disabled and dimmed for
-            // the countdown.
-            canCheckCode = true;
-            btnCode.CanClick = false;
-            btnCode.BackgroundColor = 0xfffebca9;
-            //表层给文字赋值
-            string repeat = Language.StringByID((int)R.StringKey.重发);
-            int waitime = 60;
-            btnCode.Text = waitime.ToString() + "s" + repeat;
-            // Countdown thread: each pass decrements waitime and then sleeps one second, so the
-            // text changes from 60s to 59s after about a second. When waitime reaches 0, after
-            // about sixty seconds, the button is restored on the main thread and the thread ends.
-            // The loop also stops once the form has no Parent, leaving the button as it was.
+            // From here a six-character code may be checked for this account. The state is held in
+            // a local because the other account may be selected while the countdown runs.
+            CodeSendState sendState = GetSelectedSendState();
+            sendState.CanCheckCode = true;
+            sendState.WaitTime = 60;
+            RefreshSendButton(btnCode);
+            // Countdown thread: each pass sleeps one second and then takes one off this account's
+            // WaitTime, so the text changes from 60s to 59s after about a second. At 0, after about
+            // sixty seconds, the button is refreshed a last time and the thread ends. The loop also
+            // stops once the form has no Parent, leaving the button as it was.
             RenvetoThreadLogic.Current.RunThread(() =>
             {
                 while (this.Parent != null)
                 {
-                    waitime--;
                     Thread.Sleep(1000);
-                    if (waitime == 0)
+                    // Tested through a local, since a new send may set WaitTime back to 60.
+                    int leftTime = sendState.WaitTime - 1;
+                    sendState.WaitTime = leftTime;
+                    if (leftTime == 0)
                     {
                         RenvetoThreadLogic.Current.RunMain(() =>
                         {
-                            if (btnCode != null)
-                            {
-                                btnCode.TextID = (int)R.StringKey.发送;
-                                btnCode.CanClick = true;
-                                btnCode.BackgroundColor = UserCenterColor.Current.TextOrangeColor;
-                            }
+                            RefreshSendButton(btnCode);
                         });
                         return;
                     }
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
-                        if (btnCode != null)
-                        {
-                            btnCode.Text = waitime.ToString() + "s" + repeat;
-                        }
+                        RefreshSendButton(btnCode);
                     }, ShowErrorMode.NO);
                 }
             });
         }
 
         /// <summary>
+        /// State of the account shown in the row, chosen by the same leading "+" as the requests.
+        /// </summary>
+        CodeSendState GetSelectedSendState()
+        {
+            return strPhoneEmail.StartsWith("+") ? phoneSendState : emailSendState;
+        }
+
+        /// <summary>
+        /// Paints the send button for the selected account: locked and dimmed with the seconds left
+        /// while its countdown runs, otherwise ready to send.
+        /// </summary>
+        void RefreshSendButton(NormalViewControl btnCode)
+        {
+            int waitTime = GetSelectedSendState().WaitTime;
+            if (waitTime > 0)
+            {
+                btnCode.CanClick = false;
+                btnCode.BackgroundColor = 0xfffebca9;
+                btnCode.Text = waitTime.ToString() + "s" + Language.StringByID((int)R.StringKey.重发);
+                return;
+            }
+            btnCode.TextID = (int)R.StringKey.发送;
+            btnCode.CanClick = true;
+            btnCode.BackgroundColor = UserCenterColor.Current.TextOrangeColor;
+        }
+
+        /// <summary>
         /// Error line shared by the text handler and CheckVerificationCode.
         /// </summary>
         NormalViewControl btnMsgControl;
@@ -236,9 +267,9 @@
             }
             if (value.Length == length)
             {
-                // Typing six characters before a code was sent shows the error instead of calling
-                // the server.
-                if (!canCheckCode)
+                // Typing six characters before a code was sent to the selected account shows the
+                // error instead of calling the server.
+                if (!GetSelectedSendState().CanCheckCode)
                 {
                     btnMsgControl.Visible = true;
                     return;
@@ -280,6 +311,21 @@
         string strPhoneEmail = string.Empty; 
 
         /// <summary>
+        /// What this form knows about the codes sent to one account.
+        /// </summary>
+        private class CodeSendState
+        {
+            /// <summary>
+            /// True once a code was sent to this account.
+            /// </summary>
+            public bool CanCheckCode = false;
+            /// <summary>
+            /// Seconds until another code may be sent to this account; 0 when it may be sent now.
+            /// </summary>
+            public int WaitTime = 0;
+        }
+
+        /// <summary>
         /// Request body for sending a code. Account is overwritten by SetVerificationCode, and
         /// Company is 0 when CommonPage.PhoneZoneStr is "86" and 4 otherwise.
         /// </summary>
